NullVideoCapturer always reports a 0×0 video size and a frame rate of 0, and it discards whatever is passed to SetFrameRate. Code that lays out a picture area or derives an interval from its source therefore has nothing usable to work with when no camera is present.

Let whoever creates the null source give it a nominal size and frame rate, and let the size be changed later, with VideoSizeChanged raised when it really changes. Reject negative dimensions. GetFrameRate should return the last rate set. A source created without arguments must still start at 0×0 and 0, and no frames may be produced.

NullVideoCapturer stands in for a real source, but it describes itself as having no picture at all. GetVideoSize builds a new Size(0, 0) on every call, VideoSizeRevised is a getter-only property that is never assigned, and GetFrameRate returns the literal 0. SetFrameRate has an empty body, so a configured rate disappears without a trace. SetEnabled, right beside it, does keep its value, which the frame rate pair does not.

This matters because size and rate are the two values a consumer is likely to use in arithmetic. An aspect ratio from a 0×0 size or an interval from a rate of 0 means a division by zero, or at least a special case. I infer that kind of use from the shape of the members, so it is a motive and not an observed failure. A null source should be able to say "no frames, but treat me as 640×480 at 15" without anyone writing a second stand-in class.

I keep the two values in fields and add a constructor that takes both. Declaring that constructor suppresses the implicit parameterless one, so I have to write the parameterless one explicitly, or every existing `new NullVideoCapturer()` would stop compiling. It leaves both fields at their defaults, so such a source still starts with a size of 0×0 and a rate of 0.

The alternative is to hard-code a plausible size such as 640×480 in the getters. That would be shorter, but it would change what every present creator of the object gets, and some of them may well treat a zero size as "no video". An opt-in value avoids that. Another alternative is to emit blank frames at the nominal rate, but that needs a timer and a pixel format, and it would break the one promise the class makes, which is that it never captures.

The size also needs to change after construction, because a placeholder area can be resized while the source is in use. IFrameSource already has VideoSizeChanged for this, and the header comment says that nothing in the class raises its events. A new SetVideoSize method stores the size and then raises VideoSizeChanged with this source and the new size. Storing first matters, because a handler that calls GetVideoSize must see the new value. Setting an equal size returns early, so a repeated layout pass does not trigger needless notifications. The constructor goes through the same method, which keeps the check in one place, and no handler can be subscribed at that point.

Take a source created without arguments, on which SetFrameRate(15) is called. At present GetFrameRate returns 0 afterwards, and with the new lines it returns 15. This is the one difference an existing caller can notice, and it is wanted. Now take a source created with a size of 640×480 and a rate of 15: GetVideoSize and VideoSizeRevised both give 640×480. SetVideoSize with 320×240 then raises VideoSizeChanged once, and a second call with 320×240 raises nothing.

Negative widths or heights make no sense, so SetVideoSize throws ArgumentOutOfRangeException for them, and the constructor does so through it. Zero stays legal, since 0×0 is the default and a caller may want to return to it. I do not validate the frame rate. SetFrameRate accepts any int without complaint today, and starting to throw there could break a caller that passes an unusual value. The constructor follows the same rule, so both ways of giving a rate behave alike.

Size is a struct with two ints, so a reader on another thread could in principle see the width of one size and the height of another while SetVideoSize runs. The registration of frame handlers is built for concurrent calls, so a reader of the class might assume the same care here. A lock in both getters seems too much for a nominal value that is rarely changed, and I state in the method's comment that the change is not synchronized. Several comments become false and need mending as well: the header's claims about events and about registration being the only logic, the class summary's list of fixed values, and the note on VideoSizeRevised.

A test should pin down the defaults of the parameterless constructor, the values reported after the two-argument one, and the round trip through SetFrameRate. It should also check that VideoSizeChanged fires once for a real change, that the handler already reads the new size from GetVideoSize, and that an equal size stays silent. For a negative height it should expect the exception and find the previous size intact, because the check runs before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Acts as an IFrameSource that never captures: Start, Stop, Pause and Resume do nothing, and
- * nothing in the class raises its events or invokes the stored frame handlers. The only logic is
- * handler registration. It uses a lock-free compare-and-swap loop, so concurrent AddFrameHandler
+ * nothing in the class invokes the stored frame handlers. It can report a nominal video size and
+ * frame rate, and VideoSizeChanged, raised when that size changes, is the only event it raises.
+ * Handler registration uses a lock-free compare-and-swap loop, so concurrent AddFrameHandler
  * and RemoveFrameHandler calls do not overwrite each other's changes.
  */
 using System;
@@ -12,8 +13,9 @@
 namespace App.VideoCapture
 {
     /// <summary>
-    /// Capture source that never produces frames. Most getters return fixed values (false, 0, a 0×0
-    /// size, null), and only the flag passed to SetEnabled is kept.
+    /// Capture source that never produces frames. It keeps the flag passed to SetEnabled and a
+    /// nominal video size and frame rate, which are 0×0 and 0 until given. The other getters return
+    /// fixed values (false, null).
     /// </summary>
     class NullVideoCapturer : global::VideoCapture.IFrameSource, IDisposable
     {
@@ -26,6 +28,30 @@
         /// Interlocked.CompareExchange.
         /// </summary>
         ESBasic.CbGeneric<global::VideoCapture.IFrameSource, byte[]> frameCaptured;
+
+        /// <summary>
+        /// Nominal size reported by GetVideoSize and VideoSizeRevised.
+        /// </summary>
+        Size videoSize;
+        /// <summary>
+        /// Nominal rate reported by GetFrameRate. No frame is ever delivered at this rate.
+        /// </summary>
+        int frameRate;
+
+        /// <summary>
+        /// Creates a source that reports a 0×0 size and a frame rate of 0.
+        /// </summary>
+        public NullVideoCapturer() { }
+
+        /// <summary>
+        /// Creates a source that reports the given size and frame rate, so that consumers can lay
+        /// out a picture area although no frames arrive.
+        /// </summary>
+        public NullVideoCapturer(Size videoSize, int frameRate)
+        {
+            SetVideoSize(videoSize);
+            SetFrameRate(frameRate);
+        }
 
         public event ESBasic.CbGeneric<int, int> FrameDiscarded;
 
@@ -72,15 +98,36 @@
         public void Start() { }
         public bool IsEnabled() { return capturing; }
         public void SetEnabled(bool value) { capturing = value; }
-        public int GetFrameRate() { return 0; }
-        public void SetFrameRate(int frameRate) { }
+        public int GetFrameRate() { return frameRate; }
+        /// <summary>
+        /// Keeps the value for GetFrameRate without checking it; it has no other effect.
+        /// </summary>
+        public void SetFrameRate(int frameRate) { this.frameRate = frameRate; }
         public void Resume() { }
         public void Stop() { }
         /// <summary>
-        /// Never assigned, so it keeps the default 0×0 Size, matching GetVideoSize.
+        /// Nothing revises the nominal size, so this always matches GetVideoSize.
         /// </summary>
-        public Size VideoSizeRevised { get; }
-        public Size GetVideoSize() { return new Size(0, 0); }
+        public Size VideoSizeRevised { get { return videoSize; } }
+        public Size GetVideoSize() { return videoSize; }
+        /// <summary>
+        /// Changes the nominal size and raises VideoSizeChanged if it differs from the current one.
+        /// The change is not synchronized with getters called on other threads.
+        /// </summary>
+        public void SetVideoSize(Size videoSize)
+        {
+            if (videoSize.Width < 0 || videoSize.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(videoSize), "Width and height must not be negative.");
+            }
+            if (this.videoSize == videoSize)
+            {
+                return;
+            }
+            // Store the size before raising the event, so that handlers calling GetVideoSize see it.
+            this.videoSize = videoSize;
+            VideoSizeChanged?.Invoke(this, videoSize);
+        }
         public void Pause() { }
         public IVideoCapturer GetCapturer() { return null; }
         public void SetCapturer(IVideoCapturer capturer) { }
